The loading screen stays open for as long as any owner is recorded, but an owner that is destroyed before it calls Close (a scene unload, a destroyed UI panel) is never removed. The screen then stays open for good, IsOpen stays true, and anything that waits for the screen to close, or to be the only remaining owner, hangs. Owners that no longer exist should stop holding the screen. When only dead owners remain, the screen should close normally. Opening with no owner at all should be refused with a warning instead of being recorded.

The screen's lifetime depends entirely on the `_owners` list. `OpenInternal` adds one entry per call. `CloseInternal` removes the first matching entry when the owner is known. Only when the list reaches zero entries does it fire `_onClose` and clear `_isOpen`. Nothing else ever shrinks the list, so an entry can only go away if the object that opened the screen calls `Close` with itself.

That assumption is weak in a Unity program. Owners here are components such as the statistics UI, the calendar manager or the case end sequencer, and they pass `this`. If one of them is destroyed while it holds the screen, for example because the scene it lives in unloads or its panel is torn down, its entry stays in `_owners` as a reference to a destroyed object. Nobody else can close on its behalf, so `_owners.Count <= 0` is never reached again. The screen never fires `_onClose` and `_isOpen` stays true.

The effects spread. The calendar sequence waits while `LoadingScreen.IsOpen`, and the mouse selector and quick load button skip their work while it is true, so one stale entry blocks input and a coroutine for good. The case end sequencer waits until `IsOnlyOwner(this)`. The present check is `_owners.Count == 1 && _owners[0] == owner`, and a dead entry anywhere in the list makes that false forever.

Here is a concrete case. Open(A), then Open(B). B is destroyed without closing, then Close(A) runs. Today the list goes from [A, B] to [B], the count is 1, nothing fires, and the screen is open indefinitely. With the change, the destroyed B is dropped on the next frame, the list is [A], and Close(A) empties it, so `_onClose` fires and `_isOpen` becomes false. In a second case the list is [S, C], S is destroyed, and C polls `IsOnlyOwner(C)`. Today that returns false on every poll. Afterwards it returns true at once, even before the entry is pruned, because the query only counts live entries.

I detect dead owners with UnityEngine.Object's overloaded equality. A destroyed object compares equal to null even though the C# reference is still held. `Object` in this file resolves to `UnityEngine.Object`, since there is no `using System`, so `_owners[i] == null` is exactly the "this owner no longer exists" test. I walk the list from the end and use `RemoveAt`, so indices stay valid, and I count how many entries went away. Duplicated entries of one dead owner, such as [A, A] with A destroyed, are all removed, which is right: that owner can never close either of them.

I run the pruning in an `Update` on the screen itself. Another option is to prune only when `Close` or `IsOnlyOwner` is called, but that misses the worst case: the last live owner is the one that died, so no call ever arrives, and `IsOpen` is a static read with no hook at all. The instance survives scene loads via `DontDestroyOnLoad` and its component stays enabled even while `_parent` is inactive, so `Update` keeps ticking. It returns right away when `_owners` is empty, so the idle cost is a count check. I could have owners register an OnDestroy callback instead, but that would need every caller to cooperate, and the whole point is to protect against callers that did not.

The close logic now lives in one helper, `CloseIfUnowned`, so the "list is empty" transition behaves the same whether a real Close empties the list or pruning does. It keeps the existing order: `_onClose` fires only if `_isOpen` was true, then `_isOpen` is cleared. It also keeps the documented quirk that `_parent` stays active. The fade-out is presumably driven from `_onClose`, so deactivating `_parent` here would probably cut that short, and it is not part of this task. I carry that comment over so it still sits next to the code it describes.

`CloseInternal` keeps its early return for unknown owners and still removes only the first matching entry. After the removal it also drops dead entries before it decides whether to close. Otherwise a live owner that closes last while a dead entry is still pending would leave the screen open until the following frame's `Update`. That would work, but the close would arrive a frame late, and the pruning is already there to call.

`IsOnlyOwnerInternal` stays free of side effects. A query that could fire `_onClose` would be surprising, so it walks the list, skips dead entries, returns false on the first live entry that is not the asked owner, and then requires exactly one live entry. That preserves the duplicate rule in the existing comment: [A, A] still gives false, because both entries are live. A null or destroyed owner now always gives false. It could never legitimately be the sole owner under the new rules.

That brings me to null owners, which become ambiguous. Today `Open(null)` records a null entry that only `Close(null)` removes. With pruning, that entry would look like a destroyed owner and be released on the next frame, so the screen would flash open and close. Rather than let that happen quietly, the static `Open` now refuses an owner that compares equal to null and posts a warning. The callers I know of all pass `this` from a live component, so none of them is affected. The check also catches an owner that is already destroyed when it asks to open, which would otherwise keep the screen open for exactly one frame.

Some things stay the same. `resetProgress` still invokes `_onResetProgress` on every accepted open, and `_onOpen` still fires only on the closed-to-open change. The progress, text and day or night methods are untouched. `IsVisible` still reads the canvas alpha. `IsOpen` keeps its meaning, except that it now clears within a frame of the last live owner disappearing, and I note that in the comment on `_isOpen`. The file header and the `_owners` summary also need updating, because both state that the screen stays open until every recorded owner has closed, and that is no longer the whole rule.

Logging a released owner is worth doing. A dead owner usually points to a missing `Close` in some caller's teardown, and a warning with the count makes that traceable without breaking anything. I pass the count as a string to keep the call shaped like the existing `PostWarning` use, which takes a format and a string argument.

Edge cases to think through. Pruning in the same frame that an owner calls `Destroy` does nothing, since Unity destroys at the end of the frame and the entry becomes null-equal on the next one. That is fine, because the next `Update` picks it up. A dead owner sitting next to live ones only shrinks the list and does not close the screen. If `Open` runs in a frame where a stale entry is still pending, `_isOpen` is already true, so `_onOpen` correctly does not fire again, and the later prune leaves the new live owner in place.

Tests should pin down several things. Open(A), Open(B), destroy B, advance a frame, Close(A) fires `_onClose` once and leaves `IsOpen` false. Open(A), destroy A, advance a frame, and the screen closes with no Close call at all. IsOnlyOwner(C) on [dead S, C] is true before any frame passes. IsOnlyOwner(A) on [A, A] is still false. Close with an unknown owner still changes nothing. Open(null) logs and leaves `IsOpen` false and the list empty. Reopening after a prune-triggered close fires `_onOpen` again.

@@ -2,8 +2,11 @@
  * Keeps one persistent loading screen that callers open and close through static methods,
  * recording each open against its owner object. The first open since the screen was last closed
  * fires _onOpen and activates _parent. The screen stays open until every recorded owner has
- * closed, at which point _onClose fires. Progress, text and day or night art are forwarded to the
- * single instance, and each static entry point logs and returns when no instance exists.
+ * either closed or been destroyed, at which point _onClose fires. Owners that are destroyed
+ * without closing (for example by a scene unload) are released on the next frame, so they can't
+ * keep the screen open forever, and opening without a living owner is refused. Progress, text and
+ * day or night art are forwarded to the single instance, and each static entry point logs and
+ * returns when no instance exists.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -21,6 +24,8 @@
    /// <summary>
    /// Gets one entry per Open call, so duplicates are kept: after Open(A), Open(A), Open(B) the
    /// list is [A, A, B], and Close(A) leaves [A, B] with the screen still open.
+   /// Entries whose owner got destroyed compare equal to null and are released by
+   /// ReleaseDestroyedOwners, so [A, destroyed B] followed by Close(A) closes the screen.
    /// </summary>
    private readonly List<Object> _owners = new List<Object>();
 
@@ -49,7 +54,8 @@
    
    /// <summary>
    /// Static so that IsOpen can be read without an instance; Awake on the surviving instance resets
-   /// it to false.
+   /// it to false. It also turns false within a frame once the last living owner is destroyed
+   /// without closing.
    /// </summary>
    private static bool _isOpen;
    public static bool IsOpen => _isOpen;
@@ -78,6 +84,21 @@
       }
    }
 
+   private void Update()
+   {
+      // Owners that get destroyed while holding the screen (for example by a scene unload) never
+      // call Close, so their entries are released here to keep the screen from staying open.
+      if (_owners.Count == 0)
+      {
+         return;
+      }
+
+      if (ReleaseDestroyedOwners() > 0)
+      {
+         CloseIfUnowned();
+      }
+   }
+
    private void OnDestroy()
    {
       if (_instance == this)
@@ -91,6 +112,14 @@
       if (_instance == null)
       {
          Log.PostLog("No instance of loading screen is available, not opening loading screen.");
+         return;
+      }
+
+      // A missing or already destroyed owner would be released on the next frame, so it can't
+      // hold the screen open; refuse it instead of flashing the screen open and closed.
+      if (owner == null)
+      {
+         Log.PostWarning("Can't open the loading screen without a living owner, not opening loading screen.");
          return;
       }
       
@@ -130,8 +159,32 @@
 
    private bool IsOnlyOwnerInternal(Object owner)
    {
-      // Requires exactly one entry, so an owner that opened twice gives [A, A] and returns false.
-      return _owners.Count == 1 && _owners[0] == owner;
+      // Requires exactly one living entry, so an owner that opened twice gives [A, A] and returns
+      // false. Entries of destroyed owners are skipped, as they are released on the next Update,
+      // so [destroyed B, A] already returns true for A.
+      if (owner == null)
+      {
+         return false;
+      }
+
+      int liveOwners = 0;
+      for (int i = 0; i < _owners.Count; i++)
+      {
+         Object current = _owners[i];
+         if (current == null)
+         {
+            continue;
+         }
+
+         if (current != owner)
+         {
+            return false;
+         }
+
+         liveOwners++;
+      }
+
+      return liveOwners == 1;
    }
 
    public static void Close(Object owner)
@@ -152,16 +205,55 @@
       
       _owners.Remove(owner);
 
-      if (_owners.Count <= 0)
-      {
-         if (_isOpen)
+      // Entries of destroyed owners can't be closed by anyone, so they are dropped as well before
+      // deciding whether the screen closes, instead of waiting for the next Update.
+      ReleaseDestroyedOwners();
+      CloseIfUnowned();
+   }
+
+   /// <summary>
+   /// Removes every entry whose owner has been destroyed without closing, including duplicates of
+   /// the same owner, and returns how many entries were removed. Does not close the screen itself.
+   /// </summary>
+   private int ReleaseDestroyedOwners()
+   {
+      int released = 0;
+      for (int i = _owners.Count - 1; i >= 0; i--)
+      {
+         if (_owners[i] != null)
          {
-            _onClose?.Invoke();
+            continue;
          }
-         
-         // Closing clears _isOpen and fires _onClose but leaves _parent active.
-         _isOpen = false;
-      }
+
+         _owners.RemoveAt(i);
+         released++;
+      }
+
+      if (released > 0)
+      {
+         Log.PostWarning("Released {0} loading screen owner(s) that were destroyed without closing", released.ToString());
+      }
+
+      return released;
+   }
+
+   /// <summary>
+   /// Closes the screen once no owner is left, whether the last one closed or got destroyed.
+   /// </summary>
+   private void CloseIfUnowned()
+   {
+      if (_owners.Count > 0)
+      {
+         return;
+      }
+
+      if (_isOpen)
+      {
+         _onClose?.Invoke();
+      }
+
+      // Closing clears _isOpen and fires _onClose but leaves _parent active.
+      _isOpen = false;
    }
 
    public static void SetLoadingBarProgress(float progress)
